When the unit controller behind SimplePumpHandlerParams disappears, or stops having simple pump handler params, an update leaves everything from the last successful read in place. Bound views go on showing the old kind, pump, timeout, scanners and selectable choices, possibly still editable, for a handler that is no longer there.

After such an update, all values should be empty, viewable but not editable, not marked as edited and free of validation results. The scanner list and all lists of choices should be empty. Updates that do find params should give the same results as today.

UpdateImpl makes two lookups before it copies anything. It fetches the item for Id and casts it to IGkUnitController, then asks that controller for its simple pump handler params. If either result is null, the method returns at once. The comment above these lookups says so openly: all fields and lists keep their previous contents. That is harmless before the first successful read, but wrong after it, because this object is supposed to mirror the controller as it is now.

The cause is that the early return treats "nothing to read" as "nothing changed". These are different situations. If the cast yields null, the controller is missing or is some other kind of item. If GetSimplePumpHandlerParams yields null, the controller exists but has no such params. In both cases the values held from earlier describe something that no longer exists, and nothing in the object tells a bound view that they are out of date.

Take a controller whose last read gave the kind spReadingBasedOnFiscalSign, an idle timeout of 30 and one scanner. On the next update GetSimplePumpHandlerParams returns null. With the present lines the method leaves at the second check, so IdleTimeoutSec still holds 30, ScannerIds still holds one id and SingleScannerId still holds that same scanner. If the timeout was editable before, it still claims to be editable.

With the new lines the same update goes through ClearMirroredState before returning. IdleTimeoutSec and ScannerIdsCount hold null, SimplePumpHandlerKind holds null, ScannerIds has no entries and SingleScannerId is a new empty Id<CScanner>. Each of the values is marked viewable, not editable and not edited, with no validation result. The lists of selectable kinds, pumps, scanners, trade displays and pay modes are empty as well.

The second example is a deleted controller. FetchItem returns null, so the cast gives null and the first check applies. Today the pump chosen in FPumpId and the old entries of AppropriateFuelPumps survive. Afterwards FPumpId is a new empty Id<CPump> and AppropriateFuelPumps has a count of 0. An item that is not an IGkUnitController takes the same path, because the as cast also gives null for it.

For the empty state I do not need to invent a convention. The else branch for the single scanner already defines one: an empty id with the arguments false, true, false and null, which its comment explains as not editable, viewable, not marked edited and without a validation result. A value that has no params behind it is in the same position as a single scanner that the current kind does not have. Using the same four arguments everywhere keeps the meaning consistent for views.

I move that particular call into ResetSingleScannerId, so that the else branch and the clearing path share it. The alternative would be to clear the kind first and then run the existing kind comparison again, hoping that it lands in the else branch. That depends on what GetVal does with a value that is null, which I would have to check. Resetting the single scanner directly avoids the question, and the result for other kinds stays as it is.

The count needs a decision between null and 0. I choose null, because 0 would state that a handler was read and reported no scanners, which is not what happened. The other nullable scalars get null for the same reason: false for IsStartPumpOnlyByCard would look like a real setting, and 0 for IdleTimeoutSec would look like a real timeout. The id values have no nullable form here, so a new empty id is the matching choice.

For the choices I consider keeping the lists that come from the controller when only the params are missing. The pumps, scanners, trade displays and pay modes are read from xConfigurator, so they could technically still be refreshed in that case. But these lists exist to pick values for simple pump handler params, and without such params there is nothing to pick for. Emptying them in both cases gives one rule, and the next update that finds params fills all of them again.

Clearing could happen many times in a row if updates keep arriving while the params are missing. ObservableCollection raises a reset notification on Clear even when it is already empty, so a plain Clear on six lists would make bound views refresh for nothing. ClearList therefore checks Count first and only clears a list that has entries. The first clearing still raises one notification for each list that held something, and repeated ones leave the empty lists alone.

The order inside ClearMirroredState matters a little. The values come first and the choices last, as UpdateImpl also does. When a selection list is emptied, a bound control may react by dropping its selection, and by then the value it is bound to is already empty and not editable. Whether any view tries to send such a dropped selection to a Set method is something to check in the views, but the clearing itself calls nothing on the configurator.

Alternatives outside the method are less attractive. Throwing or returning an error from UpdateImpl does not fit, since it is a void override and a missing controller is probably an ordinary moment, for instance while a controller is being deleted. An extra property that says whether params exist would push the work to every view and still leave old numbers in the values. Emptying the object lets the existing bindings show the right thing without learning anything new.

A caller will notice only the difference the task asks for. The factory that runs new SimplePumpHandlerParams(UnitControllerId, GkUnitControllerConfigurator) needs no adjustment. When both lookups succeed, the two checks pass exactly as before and the copying starts with the same call. Code that relied on reading the last known values after the controller vanished would now get empty ones; I think that is unlikely, yet it is worth a search before merging. Three comments also need to mention the clearing: the file header, the summary of the single scanner field and the summary over the scanner list setters.

A test should first update from a configurator with full params and confirm a populated object, then update again with FetchItem returning null and check every value, its flags and every list. A second case should keep the controller and return null params, expecting the same result. A third should bring the params back and expect everything to be filled again. It is also useful to count collection notifications over two consecutive updates without params: the second one should raise none on the lists.

@@ -3,7 +3,9 @@
  * collections, and routes edits back to the configurator. UpdateImpl looks up the controller by Id
  * and copies each scalar into its ValidatableValue. It then rebuilds the scanner list from the
  * reported count, derives a single-scanner value for the fiscal-sign kind, and refreshes the
- * selectable kinds, pumps, scanners, trade displays and pay modes. The Set methods forward Id and
+ * selectable kinds, pumps, scanners, trade displays and pay modes. When the controller is missing
+ * or has no simple pump handler params, UpdateImpl empties all of these instead, so that nothing
+ * from an earlier update stays behind. The Set methods forward Id and
  * the new value to the configurator, and the nullable ones first reject a missing value with an
  * error result. None of the Set methods changes these fields.
  */
@@ -37,7 +39,7 @@
   /// <summary>
   /// Not read from the params object but derived in UpdateImpl: it holds the one scanner when the
   /// kind is spReadingBasedOnFiscalSign and exactly one scanner id is present, and an empty id
-  /// otherwise.
+  /// otherwise, which includes the case that there are no simple pump handler params to read.
   /// </summary>
   private readonly ValidatableValue<Id<CScanner>> m_SingleScannerId = new ValidatableValue<Id<CScanner>>(); 
   private readonly FastObservableCollection<TUnitControllerSimplePumpHandlerKind?> m_AppropriateSimplePumpHandlerKinds = new FastObservableCollection<TUnitControllerSimplePumpHandlerKind?>(); 
@@ -113,9 +115,20 @@
   protected override void UpdateImpl(IGkUnitControllerConfigurator ItemSource)
   {
      // If the item for Id is missing or is not a unit controller, or it has no simple pump handler
-     // params, the method returns early and all fields and lists keep their previous contents.
-     var xConfigurator = (ItemSource.FetchItem(Id) as IGkUnitController); if (xConfigurator == null) return;
-     var xParams = xConfigurator.GetSimplePumpHandlerParams(); if (xParams == null) return;
+     // params, there is nothing to mirror. All fields and lists are emptied before the early return,
+     // because their previous contents describe params that no longer exist.
+     var xConfigurator = (ItemSource.FetchItem(Id) as IGkUnitController);
+     if (xConfigurator == null)
+     {
+       ClearMirroredState();
+       return;
+     }
+     var xParams = xConfigurator.GetSimplePumpHandlerParams();
+     if (xParams == null)
+     {
+       ClearMirroredState();
+       return;
+     }
      xParams.GetSimplePumpHandlerKind(m_SimplePumpHandlerKind);
      xParams.GetFPumpId(m_FPumpId);
      xParams.GetTradeDisplayId(m_TradeDisplayId);
@@ -147,9 +160,8 @@
      }
      else
      {
-       // Every other kind gets an empty id that is viewable but not editable, not marked edited,
-       // and carries no validation result.
-       m_SingleScannerId.UpdateValue(new Id<CScanner>(), false, true, false, null);
+       // Every other kind has no single scanner, just like a controller without params.
+       ResetSingleScannerId();
      }
      // The kind choices come from the params object, while the pump, scanner, trade display and
      // pay mode choices come from the controller itself.
@@ -159,6 +171,49 @@
      UpdateModelHelper.UpdateList(m_AppropriateTradeDisplays, xConfigurator.GetAppropriateTradeDisplays());
      UpdateModelHelper.UpdateList(m_AppropriatePayModes, xConfigurator.GetAppropriatePayModes());
   }
+  /// <summary>
+  /// Empties everything that UpdateImpl mirrors. It is used when there are no simple pump handler
+  /// params to read. The next update that finds params fills all fields and lists again.
+  /// </summary>
+  private void ClearMirroredState()
+  {
+    // Each value becomes empty, viewable but not editable, not marked edited, and carries no
+    // validation result. The nullable ones get null rather than false or 0, which would look like
+    // settings that were really read.
+    m_SimplePumpHandlerKind.UpdateValue(null, false, true, false, null);
+    m_FPumpId.UpdateValue(new Id<CPump>(), false, true, false, null);
+    m_TradeDisplayId.UpdateValue(new Id<CTradeDisplay>(), false, true, false, null);
+    m_DefaultPayModeId.UpdateValue(new Id<CPayMode>(), false, true, false, null);
+    m_IsStartPumpOnlyByCard.UpdateValue(null, false, true, false, null);
+    m_IsProhibitScanAfterPumpStarted.UpdateValue(null, false, true, false, null);
+    m_IdleTimeoutSec.UpdateValue(null, false, true, false, null);
+    m_ScannerIdsCount.UpdateValue(null, false, true, false, null);
+    ClearList(m_ScannerIds);
+    ResetSingleScannerId();
+    // The choices go last, as in UpdateImpl. The values they are picked for are already empty and
+    // not editable when a bound view loses its items.
+    ClearList(m_AppropriateSimplePumpHandlerKinds);
+    ClearList(m_AppropriateFuelPumps);
+    ClearList(m_AppropriateScanners);
+    ClearList(m_AppropriateTradeDisplays);
+    ClearList(m_AppropriatePayModes);
+  }
+  /// <summary>
+  /// Gives the single scanner an empty id that is viewable but not editable, not marked edited,
+  /// and carries no validation result.
+  /// </summary>
+  private void ResetSingleScannerId()
+  {
+    m_SingleScannerId.UpdateValue(new Id<CScanner>(), false, true, false, null);
+  }
+  /// <summary>
+  /// Clears a list only if it has entries. Clear raises a reset even on an empty list, and bound
+  /// views would then refresh on every update that finds no params.
+  /// </summary>
+  private static void ClearList<T>(ObservableCollection<T> List)
+  {
+    if (List.Count > 0) List.Clear();
+  }
   public Result SetSimplePumpHandlerKind(TUnitControllerSimplePumpHandlerKind? SimplePumpHandlerKind)
   {
     // A null kind returns a fixed error result without calling the configurator. The same check
@@ -195,7 +250,7 @@
   }
   /// <summary>
   /// The scanner list edits only forward one id to the configurator. ScannerIds itself is rebuilt
-  /// only by UpdateImpl, so the local list shows the change after the next update.
+  /// or emptied only by UpdateImpl, so the local list shows the change after the next update.
   /// </summary>
   public Result SetScannerIdsAdd(Id<CScanner> ScannerId)
   {
